Setting an empty or unbounded box as the region of interest breaks the focus point. Rect3D.Empty gives NaN on every axis, and a box open to infinity on one axis gives an infinite coordinate there, so nothing downstream can place a slice or camera by it. A focus point must always get a usable position. When the region is changed, any axis on which the new box has no finite middle should keep the previous focus. When a point is created from such a box alone, that axis should sit at zero in box space. Finite boxes must still centre exactly as today.

The middle of the box is computed as the min corner plus half the size on each axis. That holds for any ordinary Rect3D, but the type has a legitimate value for which it fails: Rect3D.Empty stores positive infinity in X, Y and Z and negative infinity in the three sizes. Positive infinity plus half of negative infinity is NaN, so all three coordinates of the centre are NaN. Nothing throws; the value simply goes on into the focus point.

There are two ways into this. The constructor that takes only a BoxRoi uses the centre both as the box-space position and, through RoiToWorld, as the world position. ChangeRegionOfInterest ends by calling that same constructor on the new box, so it inherits the problem and also discards the good position it had a moment before. An empty rectangle is the ordinary WPF answer for bounds with no content or an intersection that misses, so a caller can arrive here without doing anything wrong.

A relative of the empty case is a box that is open on one side. The Rect3D constructor rejects negative sizes but accepts an infinite one, so a slab with X starting at 0 and an infinite SizeX is a valid value. Its centre on X is infinity today, while Y and Z are fine. In world space it can be worse than one bad axis: a general matrix multiplies infinity by zero entries, which gives NaN, so RoiToWorld probably spreads the damage to the other axes.

That slab is why I decide per axis and not for the box as a whole. A check on IsEmpty would catch only Rect3D.Empty and leave the slab broken. Treating the whole box as unusable as soon as one axis is bad would throw away two perfectly good middles. So BoxCenter takes a fallback point in box space, and a small AxisCenter helper returns the plain sum when it is finite and the fallback coordinate otherwise. I test with double.IsNaN and double.IsInfinity, since double.IsFinite does not exist on the older .NET Framework, which a WPF program may well target.

The next question is what the fallback should be. For ChangeRegionOfInterest the natural answer is the focus the user already has: a box that says nothing about where its middle is gives no reason to move. The previous world Position has to be expressed in the new box's coordinates first, because the new region can carry a different transform from the old one. So I convert it with newRoi.WorldToRoi, after SetCurrentTransform has run. Reusing the old RoiPosition directly would be wrong as soon as a view pose is passed. For the constructor that receives only a BoxRoi there is no earlier focus, so the fallback is the origin of box space, which is also where the default box has its middle.

Whichever coordinates are chosen, the world position must be derived from the final box-space point and not mixed from two sources. On a rotated box, taking one axis from the old point and two from the centre only makes sense in box space; after that, RoiToWorld gives the one matching world position. A private constructor taking the region and the box-space position does exactly this, and both paths go through it. I prefer that to repeating the centre expression twice in the initializer, as the present line does, because with a fallback argument the repetition would get long and easy to get out of step.

Take a focus at world (10, 20, 30) and a change to Rect3D.Empty without a pose. Today the box-space result is NaN on all three axes, and the world position is NaN with it. With the new lines each axis falls back, and the point stays at (10, 20, 30), assuming the default transform of a new box is the identity, which it probably is. For a box with X 0 and infinite SizeX, Y -50 and SizeY 100, Z 10 and SizeZ 20, today's centre is (infinity, 0, 20); the new one is (10, 0, 20).

Finite boxes must not notice any of this. The sum is the same expression, so the default box from -100 with size 200 still gives (0, 0, 0), and the previous focus is still dropped in favour of the new centre, which I leave alone on purpose. The models and views that start from a parameterless BoxRoiFocusPoint use that default box, so they get the same point as before.

One small cost is that a kept position makes a trip through WorldToRoi and RoiToWorld, so with a rotated pose the last digits may differ. That is harmless for a focus point, but comparisons need a tolerance. It also still has to be checked that BoxRoi converts points purely through its transform and does not consult the box size, because an empty box would otherwise spoil the conversion itself.

A test should pin down the empty box with and without a view pose, expecting the old world position within a tolerance, and the half-open slab, expecting the middle on the finite axes and the old coordinate on the open one. It should also cover construction from an empty BoxRoi, expecting a box-space position of (0, 0, 0), and an off-centre finite box, expecting its exact middle even when the previous focus was elsewhere.

@@ -2,7 +2,9 @@
  * A focus point tied to a box-shaped region of interest, holding a world position and the matching
  * position in the box's own coordinates. Each change method returns a new instance instead of
  * altering this one, converting between the two spaces through the box's RoiToWorld and WorldToRoi
- * so both positions stay consistent.
+ * so both positions stay consistent. A box need not have a finite centre (Rect3D.Empty, or a box
+ * open to infinity on an axis); such an axis takes a fallback coordinate, so that no NaN or
+ * infinity from the box ends up in a position.
  */
 using VelnoLin.Business.MediaManagement.Contracts.BaseTypes;
 using VelnoLin.Tools.Domain.Core;
@@ -35,18 +37,34 @@
         }
 
         /// <summary>
-        /// A focus point in the middle of the given box.
+        /// A focus point in the middle of the given box. On an axis where the box has no finite
+        /// middle, the point sits at zero in box space.
         /// </summary>
         public BoxRoiFocusPoint(BoxRoi roi)
-            : this(roi.RoiToWorld(BoxCenter(roi.Box)), BoxCenter(roi.Box), roi)
+            : this(roi, BoxCenter(roi.Box, new Point3D()))
+        {
+        }
+
+        /// <summary>
+        /// A focus point at the given box-space position; the world position is derived from it.
+        /// </summary>
+        private BoxRoiFocusPoint(BoxRoi roi, Point3D roiPosition)
+            : this(roi.RoiToWorld(roiPosition), roiPosition, roi)
         {
         }
 
         /// <summary>
         /// Min corner plus half the size on each axis; for the default box (-100,-100,-100, size
-        /// 200) this gives (0,0,0).
+        /// 200) this gives (0,0,0). An axis without a finite middle takes its coordinate from the
+        /// fallback, which is a box-space position as well.
         /// </summary>
-        private static Point3D BoxCenter(Rect3D box) => new Point3D(box.X + box.SizeX / 2, box.Y + box.SizeY / 2, box.Z + box.SizeZ / 2);
+        private static Point3D BoxCenter(Rect3D box, Point3D fallback)
+        {
+            return new Point3D(
+                AxisCenter(box.X, box.SizeX, fallback.X),
+                AxisCenter(box.Y, box.SizeY, fallback.Y),
+                AxisCenter(box.Z, box.SizeZ, fallback.Z));
+        }
 
         /// <summary>
         /// Yields null when the stored region is not a BoxRoi.
@@ -66,6 +84,10 @@
 
         public IBoxRoiFocusPoint ChangeRoiPosition(Point3D roiPosition) => new BoxRoiFocusPoint(Roi.RoiToWorld(roiPosition), roiPosition, Roi);
 
+        /// <summary>
+        /// Moves the focus to the middle of the new box. On an axis where the new box has no finite
+        /// middle, the focus keeps its previous place, measured along that axis of the new box.
+        /// </summary>
         public IBoxRoiFocusPoint ChangeRegionOfInterest(Rect3D box, Pose3D viewTransformation = null)
         {
             var newRoi = new BoxRoi(box);
@@ -77,8 +99,12 @@
                 transform.Invert();
                 newRoi.SetCurrentTransform(transform);
             }
-            // The previous position is dropped, and the new point sits at the new box's centre.
-            return new BoxRoiFocusPoint(newRoi);
+            // The previous position only serves as the fallback for axes without a finite centre.
+            // It is converted after the transform is set, as the new box may be oriented
+            // differently from the old one.
+            Point3D previousRoiPosition = newRoi.WorldToRoi(Position);
+
+            return new BoxRoiFocusPoint(newRoi, BoxCenter(newRoi.Box, previousRoiPosition));
         }
 
         /// <summary>
@@ -86,6 +112,18 @@
         /// </summary>
         public override IFenterixFocusPoint Clone() => new BoxRoiFocusPoint(Position, RoiPosition, Roi);
 
+        /// <summary>
+        /// Rect3D.Empty has +infinity as its corner and -infinity as its size, which sums to NaN;
+        /// an axis with an infinite size sums to infinity or NaN. The fallback is used for both.
+        /// </summary>
+        private static double AxisCenter(double start, double size, double fallback)
+        {
+            double center = start + size / 2;
+            bool isFinite = !double.IsNaN(center) && !double.IsInfinity(center);
+
+            return isFinite ? center : fallback;
+        }
+
         private static BoxRoi CreateDefaultBoxRoi()
         {
             return new BoxRoi(new Rect3D(-100, -100, -100, 200, 200, 200));
